When a create, upgrade, removal or cancel request is still waiting for its reply, the upgrade widget can be pointed at a different slot. The reply is then applied to whatever slot the widget shows at that moment. The wrong site can gain or lose a job, be marked removed, or show a countdown that is not its own.

Each of these replies should take effect on the slot, and for upgrades the level, that the request was sent for. The widget's own buttons and timer should react only if it still shows that slot. Replies for an unmoved widget should behave as they do today.

The requests for creating, upgrading, removing and cancelling all work the same way. The widget assigns a callback to a static member, sends gID and SiteID or the job id, and waits. The callback then reads gID and SiteID, and for upgrades BuildNowLevel, again from the widget. That is only right if none of the three has changed between the request and the reply.

Nothing guarantees this. gID, SiteID and BuildNowLevel are mutable state, and I know that at least two owners assign teUpgrade.SiteID from outside, one of them following it directly with BuildTe. A widget reused like this can show a second slot while the reply for the first is outstanding, probably on a slow connection or when the player taps quickly from one building to the next.

The upgrade reply does the most damage. Say the widget is on gID 5, site 2, at level 3, so it requests level 4. Before the reply arrives, the owner moves it to site 7, an empty slot with BuildNowLevel 0. The reply then brings a job id and ms 300.

Under the present lines, M3UI_onAckBuildUpgradeRst calls SetTEBuild with 5, 7, the job id, level 1 and 300. Because BuildNowLevel is 0, it also calls SetBuild for 5, 7 at level 0. It refreshes M3Cityland for site 7 and calls Deduct with level 1 instead of 4. Outside mode 1 it also starts a countdown for site 7. Site 2, where the job really runs, gets nothing from this handler.

With the new lines, the same reply calls SetTEBuild with 5, 2, the job id, level 4 and 300. It skips SetBuild because the requested level is not 1, refreshes M3Cityland for site 2 and calls Deduct with 5 and 4. The widget, now on site 7, keeps its buttons, its BuildTEID and its timer as they were.

Cancelling has the same flaw with a different result. If the player confirms a cancel on site 2 and the widget has moved to site 7 by the time the reply comes, the present handler builds its key from site 7. If that slot has a running job, the handler removes it from both maps, while the cancelled job stays in them. The new lines build the key from site 2, so the entry that goes is the one for the slot whose job was cancelled.

Removal repeats the pattern: SetBuildBreakout takes the widget's current gID and SiteID, so a late reply marks the wrong building as removed. It then slides out the M3UIMineFactory frame, which by that point is probably showing something the player has only just opened. I want the local removal to follow the request in every case. The frame should close only if the widget is still on the removed slot. The close sound keeps playing on every reply, as it does now.

The fix is to remember the target when the request is sent. Each sender copies gID and SiteID into locals, and an anonymous delegate hands them to the handler. The delegate types stay as they are, because the delegate takes the same arguments the method takes now: ulong and int for an upgrade, none for the other two. No signature in BuildData or UpgradeData has to change, and the values sent to the server are the same.

I considered storing the pending slot in fields on the widget. A second request would overwrite them, and they would need clearing after each reply, so they would be another piece of state that can go stale. I also considered ignoring any reply that arrives after the widget has moved. That would protect the wrong slot, but the right one would still miss a job that has been accepted. Values captured per request avoid both problems.

Four places send an upgrade request: create and upgrade, each with and without gems. Repeating the capture four times invites one of them to drift, so they share one helper that takes the level and whether gems are spent. The level travels with the slot. This also helps the create path without gems, which asks for level 1 but does not set BuildNowLevel where it sends. The reply now records the level that was requested, whatever that field holds.

In the upgrade handler I separate two kinds of effect. The maps, the land views, Deduct and the guide signal for ids 6 and 7 always run, using the captured values. The state change, BuildTEID, BuildTimeout, BuildEndTimeSec and Begin describe what the widget displays, so they run only when it is still on that slot. That check applies in mode 1 as well, since hiding every button on a slot that has nothing to do with the reply is just as wrong. The refreshes of M3IslandCenter, M3TabUpgrade and M3UIMicro keep their order.

A widget that moves away and comes back before the reply is also handled. The comparison uses the gID and SiteID it holds when the reply arrives, so after returning to site 2 it counts as being on the slot and shows the running job. When the widget never moves, the captured values equal the fields and the same calls happen in the same order. One limit remains: the static members hold a single callback each, so a second request of the same kind sent before the first reply replaces the first handler. How replies pair up in that case depends on the sending code and still has to be checked.

The cancel handler ends by returning the widget to state 2 even when no job was found for the slot. I keep that for the unmoved case. After a move it must not run, because UpdateTECancel also stops the countdown, and the slot now displayed may have a job of its own that is still ticking. The land view's UpdateTECancel call takes the captured slot, including the choice between M3Cityland and M3Mineland by whether the id is above 4.

A test should send an upgrade from site 2 at level 3, switch the widget to site 7, and deliver the reply. It should find the job at site 2 with level 4, nothing new at site 7, and the widget's state untouched. The same switch during a cancel should leave a job at site 7 in both maps, and during a removal it should mark only site 2 and leave the frame open. Each case also needs a run without the switch, including mode 1, to confirm that the buttons and countdown still react as before.

@@ -115,8 +115,12 @@
 
     void M3UI_onBreakout_callback()
     {
-        BuildData.onAckDelBuildRst = new BuildData.F_AckDelBuildRst(M3UI_onAckDelBuildRst);
-        BuildData.ReqDelBuild(gID, SiteID);
+        // The slot is captured here because the widget may show another one when the reply comes.
+        int nID = gID;
+        int nSite = SiteID;
+        BuildData.onAckDelBuildRst = new BuildData.F_AckDelBuildRst(
+            delegate() { M3UI_onAckDelBuildRst(nID, nSite); });
+        BuildData.ReqDelBuild(nID, nSite);
 
         // Upgrade and Breakout are disabled at once so the removal cannot be requested again while
         // the reply is pending.
@@ -124,12 +128,14 @@
         M3CC_LABEL.SetImageButtonInst(opBreakout, false);
     }
 
-    void M3UI_onAckDelBuildRst()
+    void M3UI_onAckDelBuildRst(int nID, int nSite)
     {
         M3CC_LABEL.PlayCloseSound();
         // When the removal is acknowledged, the building is marked removed locally and an open
-        // mine-factory frame slides out.
-        BuildData.SetBuildBreakout(gID, SiteID);
+        // mine-factory frame slides out, unless the widget has moved to another slot.
+        BuildData.SetBuildBreakout(nID, nSite);
+        if (!IsOnSlot(nID, nSite))
+            return;
         M3UIMineFactory p = M3UI2DParent.Find<M3UIMineFactory>();
         if (p == null)
             return;
@@ -151,8 +157,7 @@
         int TENum = BuildData.GetBuildTE_num();
         if (TENum < M3CC_vip.vip_BuildTE)
         {
-            BuildData.onAckBuildUpgradeRst = new BuildData.F_AckBuildUpgradeRst(M3UI_onAckBuildUpgradeRst);
-            BuildData.ReqBuildUpgrade(gID, SiteID, 1);
+            ReqUpgradeTo(1, false);
         }
         else
         {
@@ -180,11 +185,10 @@
         if (num < M3CC_vip.vip_BuildTE)
         {
             Build v = bmap[key];
-            // BuildNowLevel is stored because the acknowledgement records the job at BuildNowLevel
-            // + 1; for example, level 3 requests and records level 4.
+            // The acknowledgement records the job at the level requested here; for example, level 3
+            // requests and records level 4.
             BuildNowLevel = v.byLevel3;
-            BuildData.onAckBuildUpgradeRst = new BuildData.F_AckBuildUpgradeRst(M3UI_onAckBuildUpgradeRst);
-            BuildData.ReqBuildUpgrade(gID, SiteID, BuildNowLevel + 1);
+            ReqUpgradeTo(BuildNowLevel + 1, false);
         }
         else
         {
@@ -245,16 +249,33 @@
         if (!bmap.ContainsKey(key))
         {
             BuildNowLevel = 0;
-            BuildData.onAckBuildUpgradeRst = new BuildData.F_AckBuildUpgradeRst(M3UI_onAckBuildUpgradeRst);
-            BuildData.ReqBuildUpgradeCostGem(gID, SiteID, 1);
+            ReqUpgradeTo(1, true);
         }
         else
         {
             Build v = bmap[key];
             BuildNowLevel = v.byLevel3;
-            BuildData.onAckBuildUpgradeRst = new BuildData.F_AckBuildUpgradeRst(M3UI_onAckBuildUpgradeRst);
-            BuildData.ReqBuildUpgradeCostGem(gID, SiteID, BuildNowLevel + 1);
-        }
+            ReqUpgradeTo(BuildNowLevel + 1, true);
+        }
+    }
+
+    void ReqUpgradeTo(int nLevel, bool bCostGem)
+    {
+        // The owner may point the widget at another slot before the reply arrives, so the slot and
+        // level travel with the callback instead of being read from the fields again.
+        int nID = gID;
+        int nSite = SiteID;
+        BuildData.onAckBuildUpgradeRst = new BuildData.F_AckBuildUpgradeRst(
+            delegate(ulong qwTEID, int ms) { M3UI_onAckBuildUpgradeRst(nID, nSite, nLevel, qwTEID, ms); });
+        if (bCostGem)
+            BuildData.ReqBuildUpgradeCostGem(nID, nSite, nLevel);
+        else
+            BuildData.ReqBuildUpgrade(nID, nSite, nLevel);
+    }
+
+    bool IsOnSlot(int nID, int nSite)
+    {
+        return gID == nID && SiteID == nSite;
     }
 
     void M3UI_onHordeHelpHandler(GameObject go)
@@ -323,45 +344,48 @@
         M3CC_LABEL.SetImageButtonInst(opBreakout, 0 == (b2 ? 1 : 0));
     }
 
-    void M3UI_onAckBuildUpgradeRst(ulong qwTEID, int ms)
+    void M3UI_onAckBuildUpgradeRst(int nID, int nSite, int nLevel, ulong qwTEID, int ms)
     {                
+        // The maps always follow the requested slot; the buttons and the countdown react only
+        // while the widget still shows that slot.
+        bool bOnSlot = IsOnSlot(nID, nSite);
         // Mode 1 stops the countdown and hides all buttons; the other mode shows state 3 and
         // starts the countdown below.
-        if (opTEMode == 1)
+        if (bOnSlot && opTEMode == 1)
         {
             UpdateTECancel(0);
         }
-        else
+        else if (bOnSlot)
             MSUF_SetState(3);
 
-        // The job is stored at BuildNowLevel + 1 with duration ms, and a slot that was at level 0
-        // also gets a building entry.
-        BuildData.SetTEBuild(gID, SiteID, qwTEID, BuildNowLevel + 1, ms);
+        // The job is stored at the requested level with duration ms, and a slot that asked for
+        // level 1 also gets a building entry.
+        BuildData.SetTEBuild(nID, nSite, qwTEID, nLevel, ms);
         
-        if(BuildNowLevel == 0)
-            BuildData.SetBuild(gID, SiteID, 0);
+        if(nLevel == 1)
+            BuildData.SetBuild(nID, nSite, 0);
 
         // A gID above 4 refreshes M3Cityland; any other gID refreshes M3Mineland.
-        if (gID > 4)
-        {
-            M3Cityland.UpdateTime_now(gID, SiteID);
-        }
-        else
-        {
-            M3Mineland.UpdateTime_now(gID, SiteID);
-        }
-        if (opTEMode == 1)
+        if (nID > 4)
+        {
+            M3Cityland.UpdateTime_now(nID, nSite);
+        }
+        else
+        {
+            M3Mineland.UpdateTime_now(nID, nSite);
+        }
+        if (bOnSlot && opTEMode == 1)
         {
             BuildTEID = 0;
             BuildTimeout = 1;
             BuildEndTimeSec = 0;
         }
-        else
+        else if (bOnSlot)
         {
             BuildTimeout = 1;
             // The progress denominator is the next level's table time passed through
             // ACCEL_UpgradeTime; when no table row exists, ms is used.
-            int key = mb.PosAndIDToU16(gID, BuildNowLevel + 1);
+            int key = mb.PosAndIDToU16(nID, nLevel);
             if (mb.build_map.ContainsKey(key))
             {
                 mb_build build = mb.build_map[key];
@@ -380,14 +404,14 @@
 
         // Other views are refreshed next, and gID 6 or 7 also signals the guide that is waiting on
         // this result.
-        M3GameTe.Deduct(gID, BuildNowLevel + 1);
+        M3GameTe.Deduct(nID, nLevel);
         M3IslandCenter.ForceBuildUpgradeTe_now();
         M3TabUpgrade.UpgradeSetBiaoTi(false);
         M3UIMicro.StatsUpdateMicro_now(6);
 
-        if (gID == 6)
+        if (nID == 6)
             M3UIGuide.AckOnGuideWaitingRstEvent();
-        else if (gID == 7)
+        else if (nID == 7)
             M3UIGuide.AckOnGuideWaitingRstEvent();
     }
 
@@ -633,13 +657,17 @@
 
     void M3UI_TECancel_okDelegate()
     {
-        UpgradeData.onAckTEBuildCancelRst = new UpgradeData.F_AckTEBuildCancelRst(M3UI_onAckTEBuildCancelRst);
+        // The reply must remove the job of this slot even if the widget moves on before it comes.
+        int nID = gID;
+        int nSite = SiteID;
+        UpgradeData.onAckTEBuildCancelRst = new UpgradeData.F_AckTEBuildCancelRst(
+            delegate() { M3UI_onAckTEBuildCancelRst(nID, nSite); });
         UpgradeData.ReqTEBuildCancel(BuildTEID, 0);
     }
 
-    void M3UI_onAckTEBuildCancelRst()
-    {
-        int key = mb.PosAndIDToU16(gID, SiteID);
+    void M3UI_onAckTEBuildCancelRst(int nID, int nSite)
+    {
+        int key = mb.PosAndIDToU16(nID, nSite);
         Dictionary<UInt64, TEBuild> hmap = BuildData.s_BuildTeMap;
         Dictionary<int, TEBuild> tmap = BuildData.s_BuildingTeMap;
         // The job is removed from both maps, by slot key and by job id, the map view is refreshed,
@@ -651,18 +679,20 @@
             if(hmap.ContainsKey(v.qwID1))
                 hmap.Remove(v.qwID1);
 
-            if (gID > 4)
-                M3Cityland.UpdateTECancel(gID, SiteID);
+            if (nID > 4)
+                M3Cityland.UpdateTECancel(nID, nSite);
             else
-                M3Mineland.UpdateTECancel(gID, SiteID);
+                M3Mineland.UpdateTECancel(nID, nSite);
 
             // ---cha data --
             UpgradeData.SetOnChaLoadRst(M3UI_onAckGetSmpDataRst, true);
             UpgradeData.ReqGetSmpData_now();
         }
 
-        // The widget returns to idle state 2 even when no job was found for the slot.
-        UpdateTECancel(2);
+        // The widget returns to idle state 2 even when no job was found for the slot, but a widget
+        // that has moved to another slot keeps its own state and countdown.
+        if (IsOnSlot(nID, nSite))
+            UpdateTECancel(2);
     }
 
     static void M3UI_onAckGetSmpDataRst()
